When a system task list or prize reply is malformed or refused, the log does not say why. Missing fields are dropped silently, and a refused list looks the same as one without results. Log the cause, plus the task and code of each usable prize reply, leaving player-facing behaviour unchanged.

Both reply handlers give up quietly. getSystemTaskListCallback returns without a trace when the data or its code is missing. When the code is not 1 or the results are missing, it shows tip 0 and returns, so two different faults end in one identical tip. getSystemTaskPrizeCallback also returns silently without a code. Without a taskid it has already converted the code into nCode, yet it returns without recording that value, which is the one useful clue left.

I put the messages in the handlers, because that is where the cause is known; logging the raw message on arrival would leave the reader to redo the checks by hand. For the refused list I choose the wording from nCode alone. The condition only looks up results when the code is 1, and reading it again just for the log would add a lookup on replies that skip it today. If nCode is 1 inside that branch, the results must be the missing part, so nothing more is needed. I use YZDebug.Log at one level throughout.

Take a list reply with code -1. Today it gives tip 0 and only the arrival line in the log; with the new lines it gives the same tip, preceded by "system task list reply failed: code=-1". A reply with code 1 and no results logs "system task list reply failed: no results" instead. A prize reply with code -402 and no taskid returns silently now, and will log "system task prize reply ignored: no taskid, code=-402" before the same return.

For a complete prize reply I log the taskid and code before the result is passed on, so the record exists even if later handling fails or shows no tip for that code. The conditions, the returns and tip 0 stay as they are. A test should pin down that each early exit logs its own cause and that a refused list still shows tip 0. The comments on the ignored replies need to mention the logging as well.

@@ -196,9 +196,12 @@
 
         private void getSystemTaskListCallback(JsonData data)
         {
-            // A reply without a code is ignored with no tip, and the grid stays as it was.
+            // A reply without a code is logged and ignored with no tip, and the grid stays as it
+            // was.
             if (data == null || data["code"] == null)
             {
+                YZDebug.Log("system task list reply ignored: "
+                    + (data == null ? "no data" : "no code"));
                 return;
             }
 
@@ -207,6 +210,9 @@
             // rows.
             if (nCode != 1 || data["results"] == null)
             {
+                // Tip 0 is the same for both causes, so the log tells them apart.
+                YZDebug.Log("system task list reply failed: "
+                    + (nCode != 1 ? "code=" + nCode : "no results"));
                 TipsWidget.showTip(0);
                 return;
             }
@@ -319,18 +325,23 @@
         {
             if (data == null || data["code"] == null)
             {
+                YZDebug.Log("system task prize reply ignored: "
+                    + (data == null ? "no data" : "no code"));
                 return;
             }
 
             int nCode = ConvertUtil.ToInt32(data["code"]);
-            // The code is read first, but without a taskid nothing is sent to the rows and no tip
-            // is shown.
+            // The code is read first so that it can be logged, but without a taskid nothing is
+            // sent to the rows and no tip is shown.
             if (data["taskid"] == null)
             {
+                YZDebug.Log("system task prize reply ignored: no taskid, code=" + nCode);
                 return;
             }
 
             int nTaskId = ConvertUtil.ToInt32(data["taskid"]);
+            // Logged for every code, before the result is passed on.
+            YZDebug.Log("system task prize reply: taskid=" + nTaskId + ", code=" + nCode);
 
             // The result goes to this object and its descendants, which reaches the rows when the
             // grid sits beneath it. The matching row removes itself whatever the code, before any
